The model carries a click counter, RClick, and an impression counter, RImpression, but gives no ratio between them. A view that wants clicks per impression has to divide the two itself and watch both counters to stay current. RCtr holds only whole numbers, so it cannot carry a fraction such as 0.015.

Please offer a bindable, read-only RClickRate as a double fraction. It should read 0 while there are no impressions, and be announced through PropertyChanged whenever either counter changes. That means one extra event per counter change. The counters' own events and changed flags, and RCtr, stay as they are.

RClick and RImpression are change-tracked counters. When a different count arrives, the setter marks the property's changed flag, stores the value and raises one PropertyChanged event, using a name taken from StringTable. Nothing in that sequence relates one counter to the other, so a listener that cares about the ratio has to know that it depends on two properties and do the division itself. The closest neighbour that might have held such a figure, RCtr, is a long, and its comment already says that a fractional value must be converted by the caller before assignment.

With 3 clicks and 200 impressions, the present setters raise one event each and the model offers no ratio at all. The fraction is 0.015, and casting it to long for RCtr leaves 0; expressed as a percentage, 1.5 would become 1. With the new property, the same two counts read as 0.015 from RClickRate, and each counter setter raises its own event followed by one for RClickRate.

Changing RCtr to double would be the blunt way to get fractions, but it alters the type of a public property that other code may assign or read, and I don't want to assume that RCtr is meant to be this same ratio. Its values probably come from outside and may use a scale of their own. I leave it alone and add a separate figure whose definition is fixed by the two counters.

I also decide against a stored, settable rate with its own changed flag. A stored ratio can disagree with the counts it is supposed to summarise, and a flag would suggest an edit that somebody made and that needs saving. Computing on read avoids both. It also fits how models are copied in this program: RClick is assigned from another model through its property, so once both counters have been carried over, the rate is right without any copying of its own.

The cost of a computed property is that it cannot announce itself, so both counter setters have to do that. I put the extra notification after the existing one, by which time the flag is set and the count is stored, so a handler that reads RClickRate gets a value based on the new count. For the name I use nameof instead of a new StringTable key, since a key would need a matching table entry elsewhere, and nameof follows the property if it is ever renamed.

The division needs two precautions. Both counters are long, so dividing them directly would truncate 3 / 200 to 0, hence the cast to double. Zero impressions would give NaN or infinity in floating point, which is awkward to show and to compare, so any count of zero or below returns 0.0. From fresh counters at zero, setting RClick to 3 first leaves the rate at 0.0, and setting RImpression to 200 then brings it to 0.015. The event raised in the first step is redundant because the rate has not moved, but suppressing it would require remembering the previous ratio, which isn't worth the extra state.

A few consequences need attention. Listeners that count events will see two per counter change instead of one. The property has no setter, so a binding to it has to be one-way. Code that writes the counter fields directly, if there is any, would not announce the rate, just as it would not announce the counters; that still has to be checked, as does anything that enumerates the model's public properties for export. The comment at the top describes a single notification per setter, so it needs to mention the second one.

Tests should pin 3 over 200 giving 0.015, 5 clicks over 0 impressions giving 0.0, and the order of events for each counter: its own name first, then RClickRate. Reading the rate inside the RClickRate handler should give the ratio for the new count, and assigning an equal count should raise neither event. One more case should confirm that RCtr does not move when the counters do.

@@ -5,9 +5,11 @@
  * Tag value, the Tag usually being a ColumnState. Boolean properties only store and return their
  * field. Every other setter compares the incoming value with the stored one, and only when they
  * differ sets that property's changed flag, stores the value, and raises PropertyChanged through
- * NotifyPropertyChanged with a name fetched from StringTable by a fixed numeric key. The backing
- * fields, changed flags and notifier are shared with the rest of the class, which reads those
- * flags and values.
+ * NotifyPropertyChanged with a name fetched from StringTable by a fixed numeric key. The RClick
+ * and RImpression setters then raise a second event for RClickRate, a read-only ratio computed
+ * from those two counters that has no field or changed flag of its own. The backing fields,
+ * changed flags and notifier are shared with the rest of the class, which reads those flags and
+ * values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -887,6 +889,9 @@
                     this.rClickChanged = true;
                     this.rClick = value;
                     this.NotifyPropertyChanged(StringTable.Get(50462));
+                    // RClickRate is computed from this counter, so its listeners are told as well,
+                    // once the new count is in place.
+                    this.NotifyPropertyChanged(nameof(RClickRate));
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -945,6 +950,28 @@
         }
 
         /// <summary>
+        /// Clicks per impression as a fraction, computed on each read from the RClick and
+        /// RImpression counters. Example: 3 clicks over 200 impressions give 0.015. While there are
+        /// no impressions the result is 0.0, never NaN or infinity. The setters of both counters
+        /// announce this property, even when the ratio happens to come out the same.
+        /// </summary>
+        public double RClickRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Without a positive impression count there is no meaningful ratio to report.
+                if (this.rImpression <= 0)
+                {
+                    return 0.0;
+                }
+                // Both counters are long. Without the cast the division would drop the fraction
+                // and return 0 for every ratio below 1.
+                return (double)this.rClick / this.rImpression;
+            }
+        }
+
+        /// <summary>
         /// Stored as long, so only whole numbers can be held. A fractional value must be converted
         /// by the caller before assignment.
         /// </summary>
@@ -1026,6 +1053,9 @@
                     this.rImpressionChanged = true;
                     this.rImpression = value;
                     this.NotifyPropertyChanged(StringTable.Get(50572));
+                    // RClickRate divides by this counter, so it is announced here too, in the same
+                    // order as in the RClick setter.
+                    this.NotifyPropertyChanged(nameof(RClickRate));
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
